A saved gauge can only be read back if every setting is present, so a page that leaves out a display setting such as the colour or multiplier fails to load. Let those settings be optional, keeping the gauge's current value, while the title stays required and bad values still fail.

FromXml indexes each child element and dereferences InnerText straight away. An element that is absent comes back from the XmlNode indexer as null, so the read ends in a NullReferenceException, and the comment above the method says as much: a missing value throws. That makes each display setting mandatory in a page, even when the author only cares about the title and the style. It also means that any setting introduced later would make pages saved before it unreadable.

The dashboard code calls GaugeConfiguration.Create for the item type and then FromXml on the result, so the object already holds a usable value for each setting except the title when reading starts. Keeping that value is therefore the natural meaning of an absent element, and it avoids repeating defaults inside the reader. Style, NumberOfDecimals and ValueMultiplier are all parsed from enum names, so one small generic helper serves the three. It takes the enum type from the current value, because Style is declared as plain Enum and only its value knows which kind of gauge it belongs to. Colour has its own number parsing and gets a simple check in place.

I keep Title required. The dashboard code matches it against loggable item names and falls back to the first candidate, so a gauge without a title would quietly show some arbitrary measurement. A present but wrong value must also keep failing: an unknown name still makes Enum.Parse throw, and an empty Color element still reaches double.Parse with an empty string and throws. Only absence becomes acceptable, and nothing changes in what is written.

Take a node with a Title and a Style but nothing else. Today the title and style are assigned and then the NumberOfDecimals line throws; afterwards the read completes, with decimals, multiplier and colour left as they were. A node with all five elements and a Color of "1 0 0 1" gives the same components, 1, 0, 0 and 1, either way. A test should pin down the short node for a fresh arc configuration, a full round trip, and that a missing title or a misspelt multiplier still throws.

@@ -50,16 +50,30 @@
         }
 
         /// <summary>
-        /// Reads the settings as ToXmlRoot writes them; a missing or unknown value throws.
+        /// Reads the settings as ToXmlRoot writes them. The title is required; any other setting that
+        /// is missing keeps its current value. An unknown value throws.
         /// </summary>
         internal void FromXml(XmlNode node, CultureInfo cultureInfo)
         {
             Title = node["Title"].InnerText;
-            Style = (Enum)Enum.Parse(Style.GetType(), node["Style"].InnerText);
-            NumberOfDecimals = (NumberOfDecimals)Enum.Parse(typeof(NumberOfDecimals), node["NumberOfDecimals"].InnerText);
-            ValueMultiplier = (ValueMultiplier)Enum.Parse(typeof(ValueMultiplier), node["ValueMultiplier"].InnerText);
-            var c = node["Color"].InnerText.Split(' ').Select(part => double.Parse(part, cultureInfo)).ToArray();
-            Color = new UIColor(c[0], c[1], c[2], c[3]);
+            Style = ReadEnum(node, "Style", Style);
+            NumberOfDecimals = ReadEnum(node, "NumberOfDecimals", NumberOfDecimals);
+            ValueMultiplier = ReadEnum(node, "ValueMultiplier", ValueMultiplier);
+            var color = node["Color"];
+            if (color != null)
+            {
+                var c = color.InnerText.Split(' ').Select(part => double.Parse(part, cultureInfo)).ToArray();
+                Color = new UIColor(c[0], c[1], c[2], c[3]);
+            }
+        }
+
+        /// <summary>
+        /// The named setting, parsed as the enum type of its current value, or that value if it is missing.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode node, string name, T current)
+        {
+            var element = node[name];
+            return element == null ? current : (T)Enum.Parse(current.GetType(), element.InnerText);
         }
     }
 
